The tower market breaks for good when it is asked for a tower it has no prefab for. Today the current tower is hidden and the market's notion of the current tower is switched to the unknown name before the prefab lookup fails. From then on every ShowTower or evolution call throws, and the stand shows nothing. The evolution buttons can lead straight into this, because "has an evolution" only checks that a next level exists, not that it can be shown. An unknown name should leave the current tower shown and selected, and the next button should only be offered when the evolution can actually be displayed.

When ShowTower gets a name that is not yet in dTowers, it hands the name to LoadTower. LoadTower first calls HideTower on the current name, then assigns the new name to sCurTowerName, and only then indexes dResourceTowers. If that name is not a prefab name from tTowers, the indexer throws KeyNotFoundException. By that point the visible tower has been deactivated and sCurTowerName points at a key that dTowers will never hold. scrptSelectedTower still refers to the old, now hidden tower.

The damage lasts. Any later ShowTower that gets past the equality check calls HideTower(sCurTowerName) on both of its paths. HideTower indexes dTowers with the bogus name and throws again. ShowNextEvolution indexes dTowers[sCurTowerName] right away and throws as well. The only way out is to reload the scene. Here is a concrete case: firstTower is "TowerArcherV1" and tTowers holds only "TowerDragonV1". ShowTower("TowerMissing") hides the archer and throws. A following ShowTower("TowerDragonV1") then throws inside HideTower("TowerMissing") instead of loading the dragon.

The easiest way into this is probably through the evolution chain. The description panel enables the next button from TowerHasEvolution, and that method only checks nextLevelTower != null. If a tower's nextLevelTower is a prefab that was never put into tTowers, the button is offered anyway, and one click puts the market into the broken state.

I want an unknown name to have no effect at all. ShowTower will only go down the load path when dResourceTowers contains the name. Otherwise it logs a warning through Debug.LogWarning and returns with sCurTowerName, scrptSelectedTower and the shown tower untouched. LoadTower gets the same protection at its own entry: it fetches the prefab with TryGetValue before it hides anything or renames the current tower, and it returns early when the prefab is missing. The prefab it fetched is the one that gets instantiated. I considered throwing a clearer exception before touching state. But the GUI has no handler, and a silent no-op with a warning fits a preview stand better than an exception in a button callback. The old comment that said LoadTower throws for such names becomes false, so I rewrite it.

ShowNextEvolution needs more care once ShowTower can decline. It currently assumes that ShowTower always moved to the next tower, and it records a back link from the now-current GameObject to dTowers[prevTower]. If ShowTower did nothing, the current GameObject is still the previous one, so a link from the tower to itself would be stored. TowerIsEvolution would then report it as an evolution, and ShowPrevEvolution would "go back" to itself. The same self-link can already happen today when a nextLevelTower shares the current tower's name, because ShowTower returns early on an equal name. So I only record the link when sCurTowerName really differs from prevTower afterwards. I also only try to evolve when the next name can be shown at all.

TowerHasEvolution should use the same notion of "showable". I add a small private helper that says whether a name is either already in dTowers or loadable from dResourceTowers, and it treats null or empty names as not showable. TowerHasEvolution then returns true only when nextLevelTower is set and its name passes that check. The known callers pass GetSelectedTower(), which remains a key of dTowers because it is either firstTower or an instance renamed by LoadTower. The way _Tower.name is looked up does not change.

I leave some things alone. A null name passed to ShowTower while a tower is shown still reaches dTowers.ContainsKey and throws ArgumentNullException as before. Valid names behave exactly as today. The existing test that builds a bare market from the GUI's tTowers and shows "TowerDragonV1" still loads and selects that tower. ShowPrevEvolution is unchanged, and AsyncLoadTower is not called anywhere and does not take part.

A test should pin down that ShowTower with a name outside tTowers leaves GetSelectedTower unchanged and the previous tower active, and that a later valid ShowTower succeeds. It should also pin down that a tower whose nextLevelTower is missing from tTowers reports TowerHasEvolution false, and that calling ShowNextEvolution on it changes nothing and TowerIsEvolution stays false.

@@ -55,12 +55,16 @@
                 scrptSelectedTower = dTowers[sCurTowerName];
                 dTowers[sCurTowerName].gameObject.SetActive(true);
             }
+            else if (dResourceTowers.ContainsKey(_sTowerName))
+            {
+                TowerPlayWaitAnim(sCurTowerName);
+
+                LoadTower(_sTowerName);
+            }
             else
             {
-                TowerPlayWaitAnim(sCurTowerName);
-
-                // The name must be a key of dResourceTowers, otherwise LoadTower throws.
-                LoadTower(_sTowerName);
+                // Unknown names leave the current tower shown and selected.
+                Debug.LogWarning("LANROREX_TowerMarket: no tower prefab named " + _sTowerName);
             }
 
         }
@@ -127,12 +131,20 @@
 
     private void LoadTower(string _sName)
     {
+        // Look the prefab up before touching any state, so a missing prefab keeps the current
+        // tower shown and sCurTowerName valid.
+        UnitTower scrptPrefab;
+        if (!dResourceTowers.TryGetValue(_sName, out scrptPrefab))
+        {
+            return;
+        }
+
         HideTower(sCurTowerName);
 
         sCurTowerName = _sName;
 
         // Instantiate from the prefab at the spawn point's position and rotation.
-        dTowers.Add(_sName, Instantiate(dResourceTowers[_sName], trsfSpawnPoint.position, trsfSpawnPoint.rotation) as UnitTower);
+        dTowers.Add(_sName, Instantiate(scrptPrefab, trsfSpawnPoint.position, trsfSpawnPoint.rotation) as UnitTower);
         dTowers[_sName].InitStat();
         dTowers[_sName].enabled = false;  // false
 
@@ -167,13 +179,15 @@
 
     public void ShowNextEvolution()
     {
-        if (dTowers[sCurTowerName].nextLevelTower != null)
+        if (dTowers[sCurTowerName].nextLevelTower != null && CanShowTower(dTowers[sCurTowerName].nextLevelTower.name))
         {
             // ShowTower changes sCurTowerName, so the old name is captured first.
             string prevTower = sCurTowerName;
             ShowTower(dTowers[sCurTowerName].nextLevelTower.name);
 
-            if (!dPrevTowerEvolution.ContainsKey(dTowers[sCurTowerName].gameObject))
+            // Link back only when the switch really happened, so a tower never becomes its own
+            // previous evolution.
+            if (sCurTowerName != prevTower && !dPrevTowerEvolution.ContainsKey(dTowers[sCurTowerName].gameObject))
             {
                 // Only the first path to an evolution is stored. Revisiting it keeps the original
                 // back link.
@@ -192,7 +206,16 @@
     {
         // _Tower.name must be a key of dTowers. Instances created here qualify because LoadTower
         // renames them.
-        return dTowers[_Tower.name].nextLevelTower != null;
+        return dTowers[_Tower.name].nextLevelTower != null && CanShowTower(dTowers[_Tower.name].nextLevelTower.name);
+    }
+
+    /// <summary>
+    /// A name can be shown when it is already instantiated or when a prefab for it exists.
+    /// </summary>
+    private bool CanShowTower(string _sTowerName)
+    {
+        return !string.IsNullOrEmpty(_sTowerName)
+            && (dTowers.ContainsKey(_sTowerName) || dResourceTowers.ContainsKey(_sTowerName));
     }
 
     public bool TowerIsEvolution(UnitTower _Tower)
